The map tests can only start from a freshly written save. Each helper call launches over a new temp folder. That means nothing checks what a later visit to the map finds once the game has written its own save. Several checks already claim that something is saved so it will not come back: the shown stars, the closed Welcome dialog, the rating popup and the collected daily reward. Yet none of them launches again to prove it.

Tests need a way to launch again over the save the previous launch left on disk. We also want cases showing that the unlocks, the dialog and the popups are not repeated on that next visit.

Today `OpenMap` does everything in one step. It makes a new temp folder, writes a `PersistentPlayerData` built from defaults plus the test's setup, constructs `GameStart` over that folder, and goes from `MAIN_MENU` to `PLANET_SELECTION`. Its own comment says each call writes into a new temp folder "so no save carries over between calls". That isolation is right for every existing test. It also means the only way a test can look at persisted state is `Saved()`, which reads the file back and compares single fields.

Reading fields is weaker than the promise the comments make. After the unlock sequence the first test asserts `Saved().NumStarsInPlanetSelection` equals 11 and explains that this is "so the same unlocks are not played again at the next visit". The dialog test checks, in memory, that Welcome is stored as triggered again. It checks that rating saves 3 showings, and that the daily reward's gear ends up in the file. Whether the map actually behaves correctly when it starts from that file is never exercised. A field can be written correctly while the map reads it back wrongly, or while some other field the map relies on is not written at all, such as `LastDailyReward` or `TriggeredDialogs`.

What is missing is an option to launch a second time over the folder the previous launch used, with whatever the game has written there since. I want it to behave exactly like the entry `OpenMap` performs, so the two launches are comparable.

The straightforward shape is to pull the launch half of `OpenMap` into its own helper that takes a folder. `OpenMap` keeps writing the new save and then calls it. A second helper, `ReopenMap`, calls it again with the folder of the last `OpenMap`. The main menu wait, the `click Button_Start`, the 1.5 second wait for the change onto the map, and both state assertions then stay in one place instead of being copied.

I considered having `OpenMap` hand the folder back through an out parameter, or making tests pass folders around. That would touch every existing call site and put path handling into tests that never want it. Only a relaunch needs the folder, and a relaunch is always "the same save as before". So `OpenMap` remembers its folder in a static field, and `ReopenMap` takes no arguments.

The field is static because `OpenMap` is static and the tests already lean on static singletons like `GameUI.Instance` and `Game.Instance`. `ReopenMap` asserts the field is set, so calling it before any `OpenMap` fails clearly rather than launching over a null path. Because every `OpenMap` overwrites the field, a stale folder from another test can only be reached by a test that reopens without opening first, and that assert does not catch it, as the field is then already set.

I also mend the comment inside `OpenMap`. Its claim that no save carries over is still true between `OpenMap` calls, but it should say that `ReopenMap` is the deliberate exception.

The first new case targets the unlock promise directly. The setup mirrors the first test: 11 stars earned, 5 shown, system 3. The rating popup stays at its default maximum, so no popup interrupts. The test asserts `UnlockedPanel` is active, then waits in steps of 0.25 s, up to 60 of them, until it closes. After that it waits 1.5 s more so the slide to the new system can settle, and checks the file holds 11.

Then it reopens. Under the present code there is no way to write this part at all. Under the new helpers, the second launch starts from a save whose `NumStarsEarned` and `NumStarsInPlanetSelection` are both 11. So the expectation is that `UnlockedPanel` is not active, and that the locks of system 4 and galaxy 2 are already open. The test reads those locks through the new scene's `Map.GalaxyInfos[0].SelectionItem.Lock[3]` and `Map.GalaxyInfos[1].SelectionItem.Lock[0]`, because the old scene's objects are gone after the relaunch. The file must still say 11 for both counts.

I deliberately do not assert which system the relaunch shows. Whether the unlock slide stores the new system as last selected is probably a detail of the panel that this test should not pin down. Shahar's lock is also indexed by position within the shown system, so checking it would depend on that same detail.

The second new check goes at the end of the dialog and popup test, where the save has gone through the most changes. At that point Welcome has been closed, the rating popup has been rated to 3, eleven draws and the daily reward have been revealed and saved, and the test has backed out to `MAIN_MENU`.

Reopening over that folder should show the map with no dialog, no rating popup, no daily reward popup and no gear reveal. The save should still hold 12 gear. One second of waiting after the relaunch matches the `wait 1` the popup test uses to give popups their chance.

The Welcome part is the one I am least sure of from these lines. The test only checks Welcome in memory. Since the whole `PersistentPlayerData` is written on each later save, and rating and gear were saved after it closed, the triggered dialog probably reaches the file as well. If it does not, this check is exactly what should expose it.

Here is how the unlock case plays out. With today's lines, a save of 11 earned and 5 shown opens the map with `UnlockedPanel` active and three locks to open; after the sequence the file says 11 shown, and there the test must stop. With the new lines the same run continues. `ReopenMap()` constructs a second `GameStart` over the same folder, reaches `PLANET_SELECTION`, and finds 11 earned against 11 shown. That leaves zero new stars, so the panel stays hidden and the two galaxy locks are inactive from the start.

The popup case works the same way. The first launch has `RatingPopup` 0, `LastDailyReward` 0 and Welcome removed, so all three show. On relaunch the file holds `RatingPopup` 3, a recent `LastDailyReward` and Welcome triggered, so none should show.

Nothing existing loosens. `OpenMap` still writes the same defaults, runs the setup after them, writes the file before constructing `GameStart`, and makes the same two state assertions through the extracted helper. Every current test calls `OpenMap` exactly as before.

The other fresh launches, which pass a new temp path straight to `GameStart`, are untouched because they never go through `OpenMap`. They therefore do not change the remembered folder.

@@ -18,12 +18,18 @@
 	public class MapTests
 	{
 		/// <summary>
+		/// The save folder of the last OpenMap call, the one ReopenMap launches over again.
+		/// </summary>
+		private static string lastSaveFolder;
+
+		/// <summary>
 		/// A later launch over a save made by the setup, entered from the main menu onto the map.
 		/// The map's dialogs are seen and no popup is due unless the setup says otherwise.
 		/// </summary>
 		private static GameStart OpenMap(Action<PersistentPlayerData> _setup)
 		{
-			// Each call writes into a new temp folder, so no save carries over between calls.
+			// Each call writes into a new temp folder, so no save carries over between calls; only
+			// ReopenMap launches again over the folder the last call wrote.
 			string data = Path.Combine(Path.GetTempPath(), "map" + Guid.NewGuid());
 			Directory.CreateDirectory(data);
 			PersistentPlayerData save = new PersistentPlayerData();
@@ -38,7 +44,27 @@
 			// The save file is written before GameStart, so the launch loads it rather than making
 			// a new one.
 			File.WriteAllBytes(Path.Combine(data, SaveGameManager.SAVE_FILE_NAME + ".bytes"), save.ToBytes());
-			GameStart start = new GameStart(data);
+			lastSaveFolder = data;
+			return LaunchToMap(data);
+		}
+
+		/// <summary>
+		/// Another launch over the save folder of the last OpenMap call, with whatever the game
+		/// wrote there since, entered from the main menu onto the map as OpenMap does. Lets a test
+		/// check what a later visit to the map finds.
+		/// </summary>
+		private static GameStart ReopenMap()
+		{
+			Assert.NotNull(lastSaveFolder);
+			return LaunchToMap(lastSaveFolder);
+		}
+
+		/// <summary>
+		/// Launches over the given save folder and goes from the main menu onto the map.
+		/// </summary>
+		private static GameStart LaunchToMap(string _data)
+		{
+			GameStart start = new GameStart(_data);
 			start.Run("wait 1");
 			Assert.Equal("MAIN_MENU", start.State);
 			start.Run("click Button_Start");
@@ -176,6 +202,39 @@
 				Console.SetOut(console);
 			}
 			Assert.DoesNotContain("Exception", log.ToString());
+		}
+
+		[Fact]
+		public void UnlocksPlayedOnTheMapAreNotPlayedAgainAtTheNextVisit()
+		{
+			GameStart start = OpenMap(_save =>
+			{
+				// The same 6 new stars as in the test above, but the rating popup stays at its
+				// maximum, so nothing interrupts the unlocks.
+				_save.NumStarsEarned = 11;
+				_save.NumStarsInPlanetSelection = 5;
+				_save.LastSelectedSystem = 3;
+			});
+			Assert.True(Map.UnlockedPanel.gameObject.activeSelf);
+			// Up to 60 steps of 0.25 s, stopping when the unlocks are done.
+			for (int i = 0; i < 60 && Map.UnlockedPanel.gameObject.activeSelf; i++)
+			{
+				start.Run("wait 0.25");
+			}
+			Assert.False(Map.UnlockedPanel.gameObject.activeSelf);
+			// Gives the slide to the newly opened system time to finish.
+			start.Run("wait 1.5");
+			Assert.Equal(11, (int)Saved().NumStarsInPlanetSelection);
+
+			// the next launch over the same save finds the stars already shown and the locks open
+			ReopenMap();
+			Assert.False(Map.UnlockedPanel.gameObject.activeSelf);
+			// The locks of system 4 and galaxy 2 are read from the new scene, as the old one is
+			// gone.
+			Assert.False(Map.GalaxyInfos[0].SelectionItem.Lock[3].activeSelf);
+			Assert.False(Map.GalaxyInfos[1].SelectionItem.Lock[0].activeSelf);
+			Assert.Equal(11, (int)Saved().NumStarsInPlanetSelection);
+			Assert.Equal(11, (int)Saved().NumStarsEarned);
 		}
 
 		[Fact]
@@ -360,6 +419,17 @@
 			Assert.Equal("PLANET_SELECTION", start.State);
 			start.Run("key Escape");
 			Assert.Equal("MAIN_MENU", start.State);
+
+			// the next launch over the same save finds the dialog seen, the rating done, the day's
+			// reward taken and no draws pending
+			start = ReopenMap();
+			start.Run("wait 1");
+			Assert.False(GameUI.Instance.DialogPanel.DialogActive);
+			Assert.False(GameUI.Instance.RatingPopup.gameObject.activeSelf);
+			Assert.False(GameUI.Instance.DailyRewardPopup.gameObject.activeSelf);
+			Assert.Null(Map.CurrentGearReward);
+			Assert.Contains("Welcome", Saved().TriggeredDialogs);
+			Assert.Equal(12, Saved().Gears.Values.Sum(_count => (int)_count));
 		}
 
 		[Fact]
